Once an auto arrive countdown has started, it keeps running even if the driver leaves the area, so a stop that was only driven past can still be marked arrived. Please have a running arrive countdown end as unsuccessful when a good location fix shows the driver has clearly left every stop in it. Slight drift at the geofence edge must not end it, and enroute countdowns must stay unaffected.

AutoStatusStops sets autoStatus, records the start time and stores the list, and from then on nothing in that state ties the countdown to where the driver is. It does not even remember whether it was started for ENROUTE or ARRIVE. OnLocationChange has fresh information on every accepted fix, but after the per-stop loop it goes straight on to the auto enroute decision. A dwell countdown ought to mean that the driver stayed, and at the moment it only means that the driver was there when it began.

The natural place for the check is right after that loop and before the enroute decision. The countdown is then settled before anything else on the same fix looks at autoStatus, so another stop can probably be considered immediately. The check needs to know the direction, because an enroute countdown is about driving away and must not be ended by distance. The statuses of the stops are a poor substitute, since a pending stop can probably be arrived as well, so I keep the target status in a field. It is written before autoStatus becomes true, so a fix that sees the flag does not pair it with the previous direction.

For "has left" I could test IsInGeoFence, but one noisy fix across the boundary would then end a legitimate arrival, and the countdown could restart again and again. IsOutOfRange asks for the extra completion distance beyond the geofence, which gives the tolerance I want without a new setting. With a 100 m geofence and 50 m of completion distance, a fix at 120 m leaves the countdown running both now and afterwards. A fix at 400 m is ignored today and the countdown carries on; with the check it ends at that fix, and the end event carries Success false and ToStatus ARRIVE.

For a group I require every stop to be out of range, since the driver may still be standing at one of them. An empty list needs its own guard, because All is true for no elements and would otherwise end the countdown at any distance. I read the shared stopsToStatus field rather than a captured list, so stops replaced while the countdown runs are the ones measured. The ending takes autoStatusLock, which makes the remark that only CancelAutoArrive uses it untrue, so that has to be corrected. The event is published before the list is cleared, so the timer is stopped while a tick can still find its list.

Subscribers will see an unsuccessful arrive ending they did not get before. Whether they flag the stop as already attempted, which would prevent a new countdown on return, still has to be checked. Tests should pin down the 120 m and 400 m cases, a group with one stop still in range, and an enroute countdown that survives a distant fix.

@@ -34,9 +34,13 @@
     public class GeosenseService : IGeosenseService
     {
         /// <summary>
-        /// Taken only by CancelAutoArrive.
+        /// Taken by CancelAutoArrive and EndArriveCountdownIfDeparted.
         /// </summary>
         private static readonly object autoStatusLock = new object();
+        /// <summary>
+        /// Status the latest countdown was started for; only meaningful while autoStatus is set.
+        /// </summary>
+        private RoutingStatus autoStatusTarget;
         /// <summary>
         /// True from AutoStatusStops until an end event clears it; while set, new auto enroute and
         /// auto arrive attempts are skipped.
@@ -154,6 +158,10 @@
                     lastDeparted = s;
                 }
             });
+
+            // A countdown for stops the driver has already left is ended first, so the decisions
+            // below are not held up by it.
+            EndArriveCountdownIfDeparted(e.Position);
 
             // Auto enroute waits until the driver is outside the last departed stop's geofence, or
             // until no stop has a final status yet, so leaving a stop triggers the next one.
@@ -479,8 +487,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a running arrive countdown as failed once the driver is out of range of every stop
+        /// in it. IsOutOfRange adds the completion distance to the geofence, so a fix that only
+        /// just crosses the boundary does not end the countdown.
+        /// </summary>
+        private void EndArriveCountdownIfDeparted(IPositionEntity position)
+        {
+            lock (autoStatusLock)
+            {
+                if (!autoStatus || autoStatusTarget != RoutingStatus.ARRIVE)
+                {
+                    return;
+                }
+
+                var countdownStops = stopsToStatus;
+                if (countdownStops == null || !countdownStops.Any() ||
+                    !countdownStops.All(s => IsOutOfRange(s, position)))
+                {
+                    return;
+                }
+
+                // Publishing also ends the dwell timer, so the list is cleared only afterwards.
+                PublishAutoStatusEvent(null, RoutingStatus.ARRIVE);
+                Interlocked.Exchange(ref stopsToStatus, null);
+                autoStatus = false;
+            }
+        }
+
         private void AutoStatusStops(List<Stop> stopsToStatus, RoutingStatus toStatus)
         {
+            autoStatusTarget = toStatus;
             // The flag is set before the timer starts, so location fixes arriving meanwhile do not
             // start a second countdown.
             autoStatus = true;
